MeasureText silently leaves out every character for which the font has no matching glyph. If the caller draws a placeholder glyph for such characters, the measured width is too small, and nothing in the result shows it. Callers should be able to name a glyph in the font whose width counts for each unmatched character, with a surrogate pair counted once. A formatter created from the font should start with the same choice. Unless a caller makes that choice, widths must stay exactly as they are today, and looking up an unknown glyph name must still give null.

MeasureText walks the string one char at a time, asks CharacterMap for the number of candidate glyph names, and tries them in order. The first candidate that yields a width is added to result, and the inner loop ends. If no candidate yields a width, the inner loop simply runs out and the outer loop moves on. The total is finally multiplied by size and divided by 1000.0.

The weakness is in that last case. The XML comment says openly that a character with no match adds nothing, so this is documented behaviour, but the caller has no means to choose anything else. A caller that draws a placeholder box for an unsupported character needs the width of that box in the total. Otherwise, text after the box is placed too far left, and right-aligned or wrapped lines come out wrong.

Take the advances from the comment, 500 and 1000 at size 12, and put one unmatched character between them. The present lines give 1500 * 12 / 1000 = 18, the same as if the middle character did not exist. If the placeholder glyph is 600 wide, the drawn text takes 2100 * 12 / 1000 = 25.2. With the new property naming that glyph, MeasureText returns 25.2, and with the property left at null it still returns 18.

I make this a property on the font, SubstituteGlyphName, rather than an extra argument to MeasureText. MeasureText is an override, so its signature belongs to the base contract, and a second overload would leave callers who only know the base type without the option. Which glyph stands for missing characters is also a matter of the font, because the name has to exist in that font. Null is the default, so a descriptor built and used as today measures as it does now.

An obvious alternative is to apply the substitute inside GetGlyphByName, so that unknown names render the placeholder everywhere. I decide against that. Its comment promises null for a name that is not in the table, and callers probably test for it. It could also harm measuring: if the width provider used in the FontStyleResolver branch looks glyphs up by name, which is probable, the first unknown candidate would get the placeholder width and later candidates would never be tried.

The substitute therefore has to come in only after all the candidates have failed. It should also be measured by the same rule as a candidate, and that rule has two forms. A FontStyleResolver asks cyiFd and accepts any nonzero value. Any other font requires the name in glyphIndices and a sample that is not null. Writing both forms a second time would invite them to drift apart, so I move them into one private helper, TryGetAdvance, and call it for candidates and substitute alike.

The helper keeps the existing calls as they are. In particular, it still goes through GetGlyphMetrics with a ValueWrapper instead of calling a rendering method directly, because ResolvingNode overrides GetGlyphMetrics and measuring should keep passing through that override. The helper sets advance to 0.0 whenever it returns false. That lets the loop add advance once at the end of each character, and an unmatched character without a substitute adds 0.0, which leaves the total unchanged.

Surrogate pairs need care. The loop indexes UTF-16 code units, so a character outside the Basic Multilingual Plane takes two passes, and probably neither half has a candidate name. Today that does no harm, since both passes add nothing. With a substitute, both halves would add its width, although a reader sees one missing character. I therefore skip the substitute when the current char and the one before it form a pair according to char.IsSurrogatePair.

For example, take a letter 500 wide followed by one unmatched surrogate pair, at size 10. The present lines return 5. With a substitute 600 wide, the new lines return (500 + 600) * 10 / 1000 = 11. Without the pair check the result would be 17, which is wrong by a whole placeholder. A lone surrogate is still treated as one unmatched character and gets the substitute once.

The substitute name may itself be absent from the font. I do not reject it in the setter, because a check there would have to force the glyph table to be built, and a name accepted early could stop being valid if the font data were replaced later. Instead, TryGetAdvance returns false with 0.0 during measuring, and the character adds nothing, as it does today. The property comment says so, which makes the outcome predictable without a new exception.

The two kinds of font differ on zero widths, and the feature inherits that. Outside FontStyleResolver, a glyph that renders a sample counts as matched even if its width is 0, so no substitute is added for it. In a FontStyleResolver, the loop already treats 0.0 as no match, so a glyph whose true width is 0 receives the substitute when one is set. The value 0.0 alone cannot separate the two cases, so I state this in the property comment rather than invent a second test.

CreateFormatter also has to change. It returns a ResolvingNode, which derives from FontDescriptor and so has its own copy of the new property, starting at null. ResolvingNode forwards the family name, style and encoding to the font it wraps, but it cannot know about this setting. If its measuring is inherited, which is probable, its widths would differ from those of the font it came from. I copy the value when the formatter is created, and note that later changes on the font do not follow.

A property that ResolvingNode overrides to read the wrapped font would stay in step with later changes, and making the property virtual leaves that open. It would require work in another class, though, and a formatter that keeps the setting it was created with is easy to understand. I read the property once before the loop in MeasureText, so a single measurement uses the same name for the whole string, even if another thread sets the property meanwhile.

Tests should pin down the default first: with no substitute, a string with an unmatched character measures the same as the string without it. With a substitute, each unmatched character adds the width of that glyph once, a surrogate pair also adds it once, and an unknown substitute name adds nothing. A character whose second candidate name matches must get that glyph's width and not the substitute's. Two further cases are that GetGlyphByName still returns null for an unknown name, and that a new formatter reports the font's substitute name.

@@ -4,6 +4,8 @@
  * rendered by running its entry through a TagValueWriter over the shared glyph stack, while a
  * GlyphRenderCallback fills a FallbackSample. The two keys, the mapper and the metrics provider
  * are built on first read with double-checked locking, each behind its own lock object.
+ * A character without a matching glyph is left out of the text width, unless a substitute glyph
+ * name is set; then the width of that glyph is counted in its place.
  */
 using System.Collections;
 
@@ -28,6 +30,11 @@
 	private FontKey fontKey;
 
 	private FontKey alternateKey;
+
+	/// <summary>
+	/// Null means that MeasureText leaves out a character with no matching glyph.
+	/// </summary>
+	private string substituteGlyphName;
 
 	private object fontKeyLock = new object();
 
@@ -167,6 +174,19 @@
 			}
 			return metricsProvider;
 		}
+	}
+
+	/// <summary>
+	/// Name of the glyph whose width MeasureText adds for a character that none of its candidate
+	/// names matches. Null, the default, leaves such a character out of the width, and so does a
+	/// name that this font cannot measure. In a FontStyleResolver a width of 0 counts as no match,
+	/// so a glyph that really is 0 wide gets the substitute width as well. Lookups by name do not
+	/// use this property.
+	/// </summary>
+	public virtual string SubstituteGlyphName
+	{
+		get { return substituteGlyphName; }
+		set { substituteGlyphName = value; }
 	}
 
 	/// <summary>
@@ -253,45 +273,39 @@
 
 	/// <summary>
 	/// For each character, candidate glyph names are tried in order and the first that gives a
-	/// width is used; a character with no match adds nothing. For example, advances of 500 and 1000
-	/// at size 12 give 1500 * 12 / 1000 = 18.
+	/// width is used. A character with no match adds the width of the SubstituteGlyphName glyph, or
+	/// nothing when that name is null or cannot be measured. For example, advances of 500 and 1000
+	/// at size 12 give 1500 * 12 / 1000 = 18. With an unmatched character between them and a
+	/// substitute glyph 600 wide, the result is 2100 * 12 / 1000 = 25.2.
 	/// </summary>
 	public override double MeasureText(string text, double size, LookupOptions options)
 	{
 		double result = 0.0;
 		NamedIntTable glyphIndices = ((MetricsProvider)Encoding).oeiFd();
 		int length = text.Length;
+		string substitute = SubstituteGlyphName;
 		for (int i = 0; i < length; i++)
 		{
 			int length2 = CharacterMap.d().DeiFd(text[i]);
-			for (int j = 0; j < length2; j++)
+			double advance = 0.0;
+			bool matched = false;
+			for (int j = 0; j < length2 && !matched; j++)
 			{
 				string glyphName = CharacterMap.d().DeiFd(text[i], j);
-				if (this is FontStyleResolver)
-				{
-					double num = ((AdvanceProvider)(GlyphMapper)Mapper).cyiFd(new AccessKinds(glyphName), options);
-					if (num != 0.0)
-					{
-						result += num;
-						// Only the inner loop is left, so measuring goes on with the next
-						// character.
-						break;
-					}
-					continue;
-				}
-				// Outside FontStyleResolver, a name counts only if the Encoding table knows it and
-				// rendering returns a sample.
-				if (glyphIndices.ContainsKey(glyphName))
-				{
-					int index = glyphIndices[glyphName];
-					FallbackSample sample = GetGlyphMetrics(new ValueWrapper(index), options);
-					if (sample != null)
-					{
-						result += sample.c();
-						break;
-					}
-				}
-			}
+				matched = TryGetAdvance(glyphName, glyphIndices, options, out advance);
+			}
+			if (!matched && substitute != null)
+			{
+				// The two halves of a surrogate pair are one character, so the second half does
+				// not add the substitute width again.
+				bool isPairTail = i > 0 && char.IsSurrogatePair(text[i - 1], text[i]);
+				if (!isPairTail)
+				{
+					TryGetAdvance(substitute, glyphIndices, options, out advance);
+				}
+			}
+			// The advance is 0 when neither a candidate nor the substitute gave a width.
+			result += advance;
 		}
 		return result * size / 1000.0;
 	}
@@ -302,7 +316,39 @@
 		{
 			throw new FontException(ResourceStrings.GetString(-1405621395));
 		}
-		return new ResolvingNode(this);
+		ResolvingNode formatter = new ResolvingNode(this);
+		// The formatter is a FontDescriptor with a substitute name of its own, so the value is
+		// copied here; a later change on this font does not reach it.
+		formatter.SubstituteGlyphName = SubstituteGlyphName;
+		return formatter;
+	}
+
+	/// <summary>
+	/// Gives the unscaled width of the named glyph. Returns false, with an advance of 0, when the
+	/// name gives no width.
+	/// </summary>
+	private bool TryGetAdvance(string glyphName, NamedIntTable glyphIndices, LookupOptions options, out double advance)
+	{
+		advance = 0.0;
+		if (this is FontStyleResolver)
+		{
+			advance = ((AdvanceProvider)(GlyphMapper)Mapper).cyiFd(new AccessKinds(glyphName), options);
+			return advance != 0.0;
+		}
+		// Outside FontStyleResolver, a name counts only if the Encoding table knows it and
+		// rendering returns a sample.
+		if (!glyphIndices.ContainsKey(glyphName))
+		{
+			return false;
+		}
+		int index = glyphIndices[glyphName];
+		FallbackSample sample = GetGlyphMetrics(new ValueWrapper(index), options);
+		if (sample == null)
+		{
+			return false;
+		}
+		advance = sample.c();
+		return true;
 	}
 
 	/// <summary>
